The New Switch dialog gives the user almost no help. It has a bare "IP Address:" label, a text box, and OK and Cancel buttons. Nothing explains what address is expected or what the buttons will do to the group the switch is being added to. Keyboard users also have no access key to jump to the address field. The dialog should describe each of its controls on hover, and the field should be reachable with an Alt shortcut. The layout, the control names and the dialog's current behaviour should stay as they are.

Today InitializeComponent builds four controls: lblIP, txtIP, btnOK and btnCancel. It lays them out in a small fixed dialog with no control box. AcceptButton is btnOK and CancelButton is btnCancel. The label text is the plain string "IP Address:". The only guidance the user gets is that label and the window title "New Switch". The dialog is opened for a specific group (the constructor takes a parent group), but nothing in the dialog says that OK adds the switch to that group, or that Cancel leaves the group alone. A first-time user has to guess what kind of address belongs in the box.

The gap is in this layout code, so this is where it should be closed. I want two things. The first is hover help on the label, the text box and both buttons. The second is a mnemonic on the label, so that Alt+I moves focus into the address field.

For the hover help, the natural WinForms tool is a ToolTip component. A ToolTip is a component, not a control, so it belongs in the components container. Right now that field stays null, because nothing in the form needs a container. I will create a System.ComponentModel.Container at the top of InitializeComponent and construct the ToolTip with it. The form's Dispose override probably already disposes components when the field is non-null, which is the usual pattern for these forms; that still has to be checked. If it does, the ToolTip is released with the dialog and I need no extra disposal code. I add a private ToolTip field next to the other control fields, named in the same short style as the others.

I also considered putting the help text into the label itself, or adding a second descriptive label under the text box. Both would change the layout. The label is AutoSize, the client area is only 59 pixels tall, and the buttons sit directly under the text box, so any extra visible text would force the layout to grow. A tooltip adds the explanation without moving a single pixel. Setting it through SetToolTip in each control's own section matches how every other property is set here. I give the ToolTip its own section with explicit AutoPopDelay, InitialDelay and ReshowDelay values, so the slightly longer texts stay up long enough to read. I place that section after the controls it serves, in the same commented-block style.

The access key is a one-character change: the label text becomes "&IP Address:". Label.UseMnemonic defaults to true, so the ampersand is not drawn. When keyboard cues are shown, the I is underlined instead. Pressing the mnemonic on a label moves focus to the next control in tab order. lblIP has TabIndex 0 and txtIP has TabIndex 1, so Alt+I lands in the text box. The label is AutoSize, and the ampersand takes no width when rendered, so its size and the text box position do not change.

Take a user who opens the dialog, clicks into another window and returns with the keyboard. Under the present lines, Alt+I does nothing, and hovering over the text box shows nothing. Under the new lines, Alt+I puts the caret into txtIP. Hovering over txtIP for half a second shows a note that it wants the management IP address of the switch. Hovering over btnOK says the switch will be added to the group. Hovering over btnCancel says the dialog closes without adding anything. Pressing Enter still triggers btnOK through AcceptButton, and Escape still triggers btnCancel through CancelButton with DialogResult.Cancel. I leave those settings untouched.

I deliberately keep the button texts as they are. The UI tests open this dialog through window.Dialog<AddSwitchDialog>() and very likely find the buttons by their text or name. Putting ampersands into "OK" or "Cancel" could break those lookups, and the dialog already handles Enter and Escape, so the buttons gain little from access keys. The control names lblIP, txtIP, btnOK and btnCancel also stay, because the code-behind's btnOK_Click and the tests probably depend on them. The dialog is still built by calling InitializeComponent from the constructor that MainForm uses, so callers see no difference apart from the new help.

There are a few edge cases. The tooltip texts should not promise a format the presenter may not accept, so I describe the field as the switch's management IP address rather than naming a protocol version. The label's tooltip repeats the text box's, so the help appears wherever the user points. Because ControlBox is false, there is no help button in the title bar, which is one more reason hover help fits this dialog.

A test should pin down the mnemonic: with the dialog open, Alt+I should give txtIP keyboard focus, and the label's visible name should still read "IP Address:". A second check could confirm that Enter and Escape still close the dialog with the same results. That guards against the layout work disturbing AcceptButton and CancelButton. Checking the tooltip text itself is harder through UI automation. A lighter unit test could construct the form and ask its ToolTip for the text attached to txtIP, if the test project allows that.

@@ -10,10 +10,12 @@
     }
 
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.lblIP = new Label();
       this.txtIP = new TextBox();
       this.btnOK = new Button();
       this.btnCancel = new Button();
+      this.toolTip = new ToolTip(this.components);
       this.SuspendLayout();
       //
       // lblIP
@@ -23,7 +25,8 @@
       this.lblIP.Name = "lblIP";
       this.lblIP.Size = new System.Drawing.Size(61, 13);
       this.lblIP.TabIndex = 0;
-      this.lblIP.Text = "IP Address:";
+      this.lblIP.Text = "&IP Address:";
+      this.toolTip.SetToolTip(this.lblIP, "The management IP address of the switch to add to this group.");
       //
       // txtIP
       //
@@ -31,6 +34,7 @@
       this.txtIP.Name = "txtIP";
       this.txtIP.Size = new System.Drawing.Size(143, 20);
       this.txtIP.TabIndex = 1;
+      this.toolTip.SetToolTip(this.txtIP, "The management IP address of the switch to add to this group.");
       //
       // btnOK
       //
@@ -41,6 +45,7 @@
       this.btnOK.Text = "OK";
       this.btnOK.UseVisualStyleBackColor = true;
       this.btnOK.Click += new System.EventHandler(btnOK_Click);
+      this.toolTip.SetToolTip(this.btnOK, "Add the switch to the group.");
       //
       // btnCancel
       //
@@ -51,6 +56,13 @@
       this.btnCancel.TabIndex = 3;
       this.btnCancel.Text = "Cancel";
       this.btnCancel.UseVisualStyleBackColor = true;
+      this.toolTip.SetToolTip(this.btnCancel, "Close this dialog without adding a switch.");
+      //
+      // toolTip
+      //
+      this.toolTip.AutoPopDelay = 10000;
+      this.toolTip.InitialDelay = 500;
+      this.toolTip.ReshowDelay = 100;
       //
       // AddSwitchDialog
       //
@@ -79,5 +91,6 @@
     private TextBox txtIP;
     private Button btnOK;
     private Button btnCancel;
+    private ToolTip toolTip;
   }
 }
